When the picker has no selection, its value label is just blank. That happens when SelectedItem is set to null or to a value not among the items, or when the item list is empty. Callers should be able to show a hint such as "Choose…" instead.

ReloadSelectedItem reads SelectedItem and writes the item's title into _PickerValueTextView. When SelectedItem is null it writes string.Empty. SelectedItem returns null whenever _SelectedIndex falls outside _Items. The SelectedItem setter produces index -1 for a null value or for no match. An empty array makes even index 0 fall out of range. In all these cases the button shows nothing, so the user cannot tell whether the control is empty or broken.

I want a public Placeholder string that the value label falls back to. I could make it another parameter of Reload. That would change a generic signature callers already use, and it would tie the hint to a full reload. An independent property leaves existing calls compiling and behaving as they do today. A caller who never sets it keeps the blank label, because null falls back to string.Empty. The setter calls ReloadSelectedItem so the label updates at once. This is safe even before Reload has run: SelectedItem guards against a null _Items, and _GetTitleFunc is only called when an item is actually selected.

For example, with items [A, B, C], setting SelectedItem to D gives index -1. Today the label becomes "". With Placeholder set to "Choose…" it becomes "Choose…". Setting SelectedItem to B still gives index 1 and shows B's title, exactly as before. Because _SelectedIndex starts at 0, a non-empty list shows its first item, not the placeholder, until something moves the index. So the hint mostly appears for explicit non-matches and empty lists.

I leave the text colour and styling alone. Restyling the label here could fight the gravity and layout set in Reload. I also update the comment in ReloadSelectedItem so it describes the fallback. A test should check four things: the placeholder appears at index -1, it appears for an empty item array, it disappears once a valid index is chosen, and an unset placeholder still yields an empty label.

@@ -81,6 +81,14 @@
         /// </summary>
         public object SelectedItem { get { if (_Items != null && _SelectedIndex >= 0 && _SelectedIndex < _Items.Length) { return _Items[_SelectedIndex]; } else { return null; } } set { if (value != null) { var index = 0; foreach (var item in _Items) { if (item.Equals(value)) { SelectedIndex = index; return; } index++; } } SelectedIndex = -1; } }
 
+        private string _Placeholder;
+        /// <summary>
+        /// Text shown in the value label when no item is selected, for example after SelectedItem
+        /// is set to a value that is not among the items or when the items are empty. Null leaves
+        /// the label blank. Setting it refreshes the label straight away.
+        /// </summary>
+        public string Placeholder { get { return _Placeholder; } set { _Placeholder = value; ReloadSelectedItem(); } }
+
         private void Initialize()
         {
             Inflate(Context, Resource.Layout.view_picker, this);
@@ -194,9 +202,10 @@
 
         private void ReloadSelectedItem()
         {
-            // The value label shows the selected item's title through the wrapped title function.
+            // The value label shows the selected item's title through the wrapped title function,
+            // or the placeholder (blank when none is set) when nothing is selected.
             var selectedItem = SelectedItem;
-            _PickerValueTextView.Text = selectedItem != null ? _GetTitleFunc(selectedItem) : string.Empty;
+            _PickerValueTextView.Text = selectedItem != null ? _GetTitleFunc(selectedItem) : (_Placeholder ?? string.Empty);
         }
 
         /// <summary>
